The texture test bench shows the textures it builds, but it never says what happened during a build. The text area under the button row is always drawn, yet nothing ever fills it, so it stays empty. When a dip, liner or pan ingredient has no texture, the grid just gets a blank slot. When a frosting shape is missing, nothing is drawn for it at all. After each type button, the bench should list what was built: the type, the icon setting used, how many ingredients and grid items there were, and which lookups returned no texture.

The component draws a row of IMGUI buttons. Each type button destroys the previous batch, asks the catalog for every ingredient of one type, and creates one NGUI child with a UITexture for each texture the loader returns. After the button row, OnGUI draws `GUI.Label` with the `output` string at y 25 across the whole screen. No branch ever assigns `output`. The label slot is reserved, but it always shows an empty string.

This is the real gap for a test bench. Its purpose is to tell someone whether the texture loader finds the right asset for each ingredient. Today the only signal is visual. In the Dip, Fondants, Liner and Pan branches, a null texture is still assigned to the UITexture, so the slot exists but draws nothing. You have to count blank cells and map them back to ingredients by hand. In the Frosting branch a null result creates no object at all, so a missing shape leaves no trace on screen. Neither case tells you which ingredient Id failed, and there is no record of whether the batch was built with `isIcon` true or false. The "Is Icon" button flips the flag silently and does not show its value.

The fix is to have every type button fill `output` with a short report after it builds. The report gives the type name, the `isIcon` value the batch used, the number of ingredients from the catalog, the number of grid items created, and one line for each lookup that returned null. The `output` field and its label already exist, so the result goes where the file already intends text to appear. Nothing new has to be drawn.

I want one helper that formats the report, so the five branches differ only in what they collect. It takes the type name, the ingredient count and the list of missing entries. It reads `isIcon` and `objects.Count` itself. Every branch starts with `DestroyObjects`, which clears `objects`, so after the loop `objects.Count` is exactly the number of items this batch created. That avoids a separate counter in each branch. I build the text with a StringBuilder, which needs `using System.Text;`. The header reads, for example, "Dip (isIcon: False)". C# formats the bool that way, and I leave it as is instead of inventing my own wording.

Each branch keeps a local list of strings for the missing lookups, declared next to the ingredients list. A field would also work, but it would be state shared across clicks and would need clearing in the right place. A local list that dies with the click is simpler and cannot leak entries from an earlier batch.

For the four single-lookup branches, I read the loader result into a local `Texture2D` before assigning it. Then I can test the loader's own return value for null, not what UITexture's `mainTexture` getter gives back. The Frosting branch already stores its lookup in a `Texture2D` the same way, so the three-argument call returns that type. The assignment still happens when the result is null, so every ingredient still gets its slot, as the existing dip comment says. I extend that comment to say the null case is now also listed. The entry reads "Ing " plus the loop index plus the ingredient Id in parentheses. The index matches the object's name in the hierarchy, and the Id is what someone fixing the asset needs.

Frosting is different because its objects are named by Id and a single ingredient can have up to four lookups. Each of the four `if (frostingTexture != null)` blocks gets an else that records the Id together with the lookup. That is "(no shape)" for the call with false and no shape name, and "(Heart)", "(Round)" or "(Square)" for the others. `frostingTexture` is reassigned before each check, so each else reports the call just before it, exactly as the existing comment describes.

One point needs care in the wording. For frosting, a missing shape may be perfectly normal if an ingredient simply has no Heart variant. So I label the count "Lookups without texture" rather than calling them errors. The report states what the loader returned and leaves the judgement to the reader. For the other four types, every null also shows up as an empty slot, so the list names the blank cells.

Take a dip catalog of three ingredients where the one at index 1 has Id 7 and no texture. Today the grid shows three slots, the middle one blank, and the label under the buttons is empty. With the change the grid is unchanged, and the label reads "Dip (isIcon: False)", then "Ingredients: 3, grid items: 3", then "Lookups without texture: 1", then an indented "Ing 1 (Id 7)".

Now take a frosting ingredient with Id 4 that has only a Round texture. Today that gives one grid item named "Ing 4" and nothing else. With the change there is still one item, but the report says "Ingredients: 1, grid items: 1" and lists three lookups: "Ing 4 (no shape)", "Ing 4 (Heart)" and "Ing 4 (Square)". This is the case where the grid item count and the ingredient count differ, and the report makes that visible.

There are a few edge cases. An empty catalog result gives zero for both counts and "Lookups without texture: 0", with no entries listed. Toggling "Is Icon" after a build does not change the report, because the report is only rebuilt by a type button. That matches the existing note that `isIcon` is read only at build time, so the header always describes the batch actually on screen. A long missing list may run past the bottom of the label, which spans the full screen height from y 25. That is acceptable for a debug bench.

Object creation, naming, scaling, the order of loader calls and both `grid.Reposition` calls stay as they are. The only visible difference is the text under the buttons. The existing comments about the loader's third argument in the Fondants and Pan branches remain true.

A test should pin down that after a Dip build with a null texture, `objects.Count` still equals the ingredient count and the report lists that index and Id. It should also check that after a Frosting build the reported grid item count equals `objects.Count`, and that grid item count plus missing count equals four times the ingredient count when every lookup is counted. Finally, it should confirm that a second build replaces the report rather than appending to it.

@@ -7,6 +7,7 @@
  * flag set beforehand is passed into every texture lookup of the next build.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Ramjet;
 
@@ -48,6 +49,28 @@
 
         objects.Clear();
     }
+
+    /// <summary>
+    /// Builds the text shown under the button row after a type button: the type, the isIcon value
+    /// the batch was built with, how many ingredients the catalog returned, how many grid items
+    /// were created, and every lookup that returned no texture. Called after the build, when
+    /// objects holds only the new batch.
+    /// </summary>
+    private string BuildReport(string typeName, int ingredientCount, List<string> missing)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(typeName + " (isIcon: " + isIcon + ")");
+        report.AppendLine("Ingredients: " + ingredientCount + ", grid items: " + objects.Count);
+        report.Append("Lookups without texture: " + missing.Count);
+
+        for (int i = 0; i < missing.Count; i++)
+        {
+            report.AppendLine();
+            report.Append("  " + missing[i]);
+        }
+
+        return report.ToString();
+    }
 	
 	private void OnGUI () {
         GUILayout.BeginHorizontal();
@@ -67,6 +90,7 @@
             grid.Reposition();
 
             List<Ingredient> ingredients = catalog.GetAllIngredientsOfType(IngredientCatalog.IngredientType.DIP);
+            List<string> missing = new List<string>();
             for (int i = 0; i < ingredients.Count; i++)
             {
                 // Names come from the loop index, so each rebuild numbers its items again from Ing
@@ -81,14 +105,20 @@
                 UITexture texture = myObject.AddComponent<UITexture>();
 
                 // The texture is assigned even when the loader returns null, so every dip
-                // ingredient gets a grid slot; the frosting branch below skips null textures
-                // instead.
-                texture.mainTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, false);
+                // ingredient gets a grid slot and the empty slot is listed in the report by its
+                // object name; the frosting branch below skips null textures instead.
+                Texture2D itemTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, false);
+                texture.mainTexture = itemTexture;
+                if (itemTexture == null)
+                {
+                    missing.Add("Ing " + i + " (Id " + ingredients[i].Id + ")");
+                }
 
                 objects.Add(myObject);
             }
 
             grid.Reposition();
+            output = BuildReport("Dip", ingredients.Count, missing);
         }
 
         if (GUILayout.Button("Fondants"))
@@ -97,6 +127,7 @@
             grid.Reposition();
 
             List<Ingredient> ingredients = catalog.GetAllIngredientsOfType(IngredientCatalog.IngredientType.FONDANT);
+            List<string> missing = new List<string>();
             for (int i = 0; i < ingredients.Count; i++)
             {
                 GameObject myObject = new GameObject("Ing " + i);
@@ -106,12 +137,18 @@
                 UITexture texture = myObject.AddComponent<UITexture>();
 
                 // Same build as the dip branch, except that the third loader argument is true.
-                texture.mainTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true);
+                Texture2D itemTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true);
+                texture.mainTexture = itemTexture;
+                if (itemTexture == null)
+                {
+                    missing.Add("Ing " + i + " (Id " + ingredients[i].Id + ")");
+                }
 
                 objects.Add(myObject);
             }
 
             grid.Reposition();
+            output = BuildReport("Fondants", ingredients.Count, missing);
         }
 
         if (GUILayout.Button("Frosting"))
@@ -120,6 +157,7 @@
             grid.Reposition();
 
              List<Ingredient> ingredients = catalog.GetAllIngredientsOfType(IngredientCatalog.IngredientType.FROSTING);
+             List<string> missing = new List<string>();
              for (int i = 0; i < ingredients.Count; i++)
              {
                 // Each frosting ingredient can yield up to four grid items: this lookup with false
@@ -128,7 +166,7 @@
                 Texture2D frostingTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, false);
 
                 // Only non-null textures get an object, so an ingredient with only a Round texture
-                // adds one item.
+                // adds one item; each lookup that returns null is listed in the report instead.
                 if (frostingTexture != null)
                 {
                     // Named by ingredient Id rather than by loop index, so all items from one
@@ -143,6 +181,10 @@
 
                     objects.Add(myObject);
                 }
+                else
+                {
+                    missing.Add("Ing " + ingredients[i].Id + " (no shape)");
+                }
 
                 // frostingTexture is reused for each lookup, and every null check reads the result
                 // of the call just before it.
@@ -159,6 +201,10 @@
 
                     objects.Add(myObject);
                 }
+                else
+                {
+                    missing.Add("Ing " + ingredients[i].Id + " (Heart)");
+                }
 
                 frostingTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true, "Round");
                 if (frostingTexture != null)
@@ -173,6 +219,10 @@
 
                     objects.Add(myObject);
                 }
+                else
+                {
+                    missing.Add("Ing " + ingredients[i].Id + " (Round)");
+                }
 
                 frostingTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true, "Square");
                 if (frostingTexture != null)
@@ -187,9 +237,14 @@
 
                     objects.Add(myObject);
                 }
+                else
+                {
+                    missing.Add("Ing " + ingredients[i].Id + " (Square)");
+                }
              }
 
              grid.Reposition();
+             output = BuildReport("Frosting", ingredients.Count, missing);
         }
 
         if (GUILayout.Button("Liner"))
@@ -198,6 +253,7 @@
             grid.Reposition();
 
             List<Ingredient> ingredients = catalog.GetAllIngredientsOfType(IngredientCatalog.IngredientType.LINER);
+            List<string> missing = new List<string>();
             for (int i = 0; i < ingredients.Count; i++)
             {
                 GameObject myObject = new GameObject("Ing " + i);
@@ -206,12 +262,18 @@
 
                 UITexture texture = myObject.AddComponent<UITexture>();
 
-                texture.mainTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, false);
+                Texture2D itemTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, false);
+                texture.mainTexture = itemTexture;
+                if (itemTexture == null)
+                {
+                    missing.Add("Ing " + i + " (Id " + ingredients[i].Id + ")");
+                }
 
                 objects.Add(myObject);
             }
 
             grid.Reposition();
+            output = BuildReport("Liner", ingredients.Count, missing);
         }
 
         if (GUILayout.Button("Pan"))
@@ -220,6 +282,7 @@
             grid.Reposition();
 
             List<Ingredient> ingredients = catalog.GetAllIngredientsOfType(IngredientCatalog.IngredientType.PAN);
+            List<string> missing = new List<string>();
             for (int i = 0; i < ingredients.Count; i++)
             {
                 GameObject myObject = new GameObject("Ing " + i);
@@ -229,12 +292,18 @@
                 UITexture texture = myObject.AddComponent<UITexture>();
 
                 // Pan passes true like Fondants, while Liner above passes false like Dip.
-                texture.mainTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true);
+                Texture2D itemTexture = IngredientTextureLoader.GetItemTexture(ingredients[i], isIcon, true);
+                texture.mainTexture = itemTexture;
+                if (itemTexture == null)
+                {
+                    missing.Add("Ing " + i + " (Id " + ingredients[i].Id + ")");
+                }
 
                 objects.Add(myObject);
             }
 
             grid.Reposition();
+            output = BuildReport("Pan", ingredients.Count, missing);
         }
 
         GUILayout.EndHorizontal();
